When the game enters SelLevel1, the audio manager destroys itself but cleans up only the first six sound objects it created. With more than six sounds, the rest stay alive across scenes and build up each time. Every sound object the manager created should be destroyed.

In Start, the manager creates one GameObject per entry in sounds, binds its AudioSource, and marks it DontDestroyOnLoad. Only indexes 0 to 5 are stored, in gameObject1 to gameObject6, and OnLevelWasLoaded destroys exactly those six when the loaded level is SelLevel1. Any sound at index 6 or above gets an object that nothing references any more. Because it was marked DontDestroyOnLoad, it survives every scene change. If that sound loops and is playing, it keeps playing with no manager left to stop it. When a later scene brings a new manager, that manager creates its own set of objects, so the leftovers pile up on each return to SelLevel1.

For example, with eight sounds, the current code destroys Sound_0 through Sound_5 and leaves Sound_6_… and Sound_7_… behind for good. With three sounds, it destroys three objects and passes null for the other three. I want every object created in Start to be destroyed, however many sounds the inspector holds.

The six numbered fields are the cause, so I am replacing them with a private array sized to sounds.Length in Start and filled at index i. OnLevelWasLoaded then loops over that array. I considered reaching each object through the Sound2 sources instead, but source2 is private to Sound2, and the manager already owns the objects it created, so it should be the one to track them. The fields are private, so no other script depends on them. PlaySound, StopSound and the public sounds array stay as they are, so callers such as the UI and fountain scripts are unaffected.

On the edge cases: I skip null entries, and I guard against the array itself being null in case a level loads before Start has run. A manager that destroys itself in Awake as a duplicate never reaches Start or the level callback, so it needs no special handling. The comment in Start that says six objects are kept in fields becomes false and needs updating. A test should load SelLevel1 with seven or more sounds and check that no Sound_* object remains. It should also check that a setup with fewer than six sounds still cleans up without errors.

@@ -72,12 +72,7 @@
 
     private int music;
     private int sound;
-    private GameObject gameObject1;
-    private GameObject gameObject2;
-    private GameObject gameObject3;
-    private GameObject gameObject4;
-    private GameObject gameObject5;
-    private GameObject gameObject6;
+    private GameObject[] soundObjects;
     private float volumenMusic;
     private float volumenSound;
 
@@ -120,37 +115,14 @@
 
     void Start()
     {
+        soundObjects = new GameObject[sounds.Length];
         for (int i = 0; i < sounds.Length; i++)
         {
             // Each source lives on its own object marked DontDestroyOnLoad, so sounds keep playing
-            // through scene changes; the first six objects are kept in fields for
-            // OnLevelWasLoaded.
+            // through scene changes; every object is kept in soundObjects for OnLevelWasLoaded.
             GameObject _go = new GameObject("Sound_" + i + "_" + sounds[i].name2);
             sounds[i].SetSource(_go.AddComponent<AudioSource>());
-            if(i == 0)
-            {
-                gameObject1 = _go;
-            }
-            if(i == 1)
-            {
-                gameObject2 = _go;
-            }
-            if (i == 2)
-            {
-                gameObject3 = _go;
-            }
-            if (i == 3)
-            {
-                gameObject4 = _go;
-            }
-            if (i == 4)
-            {
-                gameObject5 = _go;
-            }
-            if (i == 5)
-            {
-                gameObject6 = _go;
-            }
+            soundObjects[i] = _go;
 
             DontDestroyOnLoad(_go);
         }
@@ -229,12 +201,16 @@
         if(Application.loadedLevelName == "SelLevel1")
         {
             Destroy(this.gameObject);
-            Destroy(gameObject1);
-            Destroy(gameObject2);
-            Destroy(gameObject3);
-            Destroy(gameObject4);
-            Destroy(gameObject5);
-            Destroy(gameObject6);
+            if (soundObjects != null)
+            {
+                for (int i = 0; i < soundObjects.Length; i++)
+                {
+                    if (soundObjects[i] != null)
+                    {
+                        Destroy(soundObjects[i]);
+                    }
+                }
+            }
         }
     }
 
